Setting the status of execution requests works for one id only, so a host that moves a group of queued requests to the same status must send one round trip per request. Allow a caller of the playback client to give several ids with one status and have them all set in a single request. Repeated ids should count once, and an empty group should send nothing. Single-id calls must behave as they do now.

UpdateExecutionStatusAsync takes one long id and one status, and its mutation holds exactly one setStatus field fed by $id and $value. A caller with ten requests to move to the same status therefore awaits ten separate RequestAsync calls. Nothing in GraphQL demands that: a selection set can hold the same field several times as long as each occurrence has its own alias. The limit comes only from the shape of this query.

I add an overload with the same name that takes a sequence of ids, since the operation is the same and a long never converts to a sequence, so existing calls still bind to the present method. Looping over the single-id method would save typing but not round trips. Declaring one variable per id would need an object whose members are known only at run time, and the anonymous objects used here cannot express that; a dictionary would probably serialise correctly, but that depends on the handler. The ids are longs, so writing them into the query as quoted literals is safe and keeps them strings for the ID argument. The status stays a variable.

Take ids 12 and 15 with a status named InProgress. Today that is two requests, with variables id "12" and then "15", each with value "INPROGRESS". With the overload it is one request whose executionRequest block reads r0: setStatus(id: "12", value: $value) r1: setStatus(id: "15", value: $value), with the single variable value "INPROGRESS". Given 12, 12, 15, the text is identical, because duplicates are dropped before the aliases are numbered. An empty sequence has to return early, because an empty selection set is not valid GraphQL.

Both methods must spell the status alike, so the uppercasing moves into a small helper, together with the comment saying that no underscores are inserted. The single-id call still produces the same string from the same expression, and its query is untouched. The header comment speaks of one execution request's status, so it needs to cover groups and say that their ids sit in the query text. Construction as new PlaybackApi(_graphQLRequestHandler) is unaffected. The overload lives on the class only, so code holding an IPlaybackApi cannot call it until the interface gains it, which is a separate step.

The setStatus fields are nested below the mutation root, so the specification does not promise that they run in order. That is harmless here, since every field sets the same value on a different request. If one id is rejected, others may already be set; how the handler reports such a partial error still has to be checked. Tests with a fake handler should pin down one call for several ids, the aliases and quoted ids in the text, a repeated id appearing once, no call for an empty sequence, and unchanged variables for the single-id method.

@@ -1,6 +1,7 @@
 /*
  * Turns playback DTOs into GraphQL variables and sends them through a shared request handler to
- * create and update playback logs, set an execution request's status and fetch a server's queue.
+ * create and update playback logs, set the status of one or more execution requests and fetch a
+ * server's queue. A group of ids is written into the query text, one aliased field per id.
  * Ids travel as strings for ID-typed arguments, enums are sent as uppercase names, and results are
  * read from the named path of each response.
  */
@@ -94,17 +95,40 @@
             var query = @"mutation ($id: ID!, $value: ExecutionRequestStatusDto!)
                         { playback { executionRequest { setStatus(id: $id, value: $value) } } }";
 
-            // The whole member name is uppercased with no underscores inserted, so a name such as
-            // InProgress would be sent as INPROGRESS.
             var variables = new
             {
                 id = id.ToString(),
-                value = status.ToString().ToUpper()
+                value = ToStatusName(status)
             };
 
             // The mutation's result is not read; the call completes once the handler returns.
             await _requests.RequestAsync(query, variables);
         }
+
+        // Sets the same status on several execution requests with a single request to the Host.
+        public async Task UpdateExecutionStatusAsync(IEnumerable<long> ids, ExecutionRequestStatusDto status)
+        {
+            // Each distinct id gets its own alias, because one selection set cannot hold setStatus
+            // twice with different arguments under the same name.
+            var fields = ids
+                .Distinct()
+                .Select((id, index) => $"r{index}: setStatus(id: \"{id}\", value: $value)")
+                .ToList();
+
+            // An empty selection set is not valid GraphQL, and there is nothing to update.
+            if (fields.Count == 0) return;
+
+            var query = @"mutation ($value: ExecutionRequestStatusDto!)
+                        { playback { executionRequest { " + string.Join(" ", fields) + " } } }";
+
+            var variables = new { value = ToStatusName(status) };
+
+            await _requests.RequestAsync(query, variables);
+        }
+
+        // The whole member name is uppercased with no underscores inserted, so a name such as
+        // InProgress would be sent as INPROGRESS.
+        private static string ToStatusName(ExecutionRequestStatusDto status) => status.ToString().ToUpper();
 
         public async Task<List<ExecutionRequestDto>> SyncQueueAsync(string serverName)
         {
